When a property of a container parameter gets a new value, the code that needs it builds a fresh node value from the id, the property name and the new text, and the parameter's name is silently dropped. Putting the result into a set of kept values is also left to each caller, who has to repeat the rule for which entry it supersedes. A node value should be able to take a new value without losing its name, tell whether another one concerns the same property, and take its place in a sequence of values. Equality, existing constructors and the serialized form must stay as they are.

The public three-argument constructor passes null as the name to the four-argument one. That is right for a caller who only knows an id, a property and a value. It is wrong for a caller who already holds a node value and wants the same thing with another value, because `Name` is quietly lost. Nothing signals this: `Equals` compares the id, the property name and the value only, so a nameless copy looks identical to the named one in any comparison. `CreateSnapshot` then passes the null name on.

The need is real in the program. `BitMaskContainerParametersRule` takes a node it is updating and calls the three-argument constructor with that node's `ParameterId` and `PropertyName` and a new value, so the name goes missing there. `ConcatenateNodeValues` in `DescriptionItemStoreModel` looks for the matching item by id and by property name with `OrdinalIgnoreCase`, which is the first half of the `Equals` condition written out a second time.

So I want three operations on the value object. `HasSameProperty` answers whether two values concern the same property of the same parameter. `WithValue` gives the same property with another value and keeps the name. `ApplyTo` puts a value into a sequence in place of the one it supersedes. I move the id and property comparison out of `Equals` into `HasSameProperty` and let `Equals` call it, so there is a single definition of "same property" and equality is that plus an ordinal comparison of `Value`. The null check moves along with it, and because `&&` stops at the first false, `other.Value` is never read on a null argument.

I considered a third public constructor that takes a name. It would let callers keep the name, but only those who remember to pass it, and forgetting is exactly the present problem. I also considered making `Value` settable, but a value object with equality over its contents should not change under whoever holds it. Another equality comparer would cover the matching but neither the name nor the replacement. The program already has one for parameter and property, which uses invariant culture comparison. I leave it alone, since aligning it could alter its callers' results.

Take a list holding id 7, "Min", "0" and id 7, "Max", "100", both named "Speed", and a change of "max" to "250". Under the present lines the change is `new DescriptionNodeValue(7, "max", "250")`, its `Name` is null, and the caller has to find the "Max" entry and swap it by hand. If the swap is done plainly, the list ends up with a nameless entry. With `ApplyTo`, the result is "Min" untouched, followed by id 7, "max", "250", named "Speed". Calling `WithValue("250")` on the old "Max" entry gives "Max", "250", "Speed" directly.

`ApplyTo` needs a few decisions. The new value goes where the first match stood, so the order of the others is kept. Any further matches are left out, because two values for one property contradict each other. With no match the value goes at the end. The name on the new value wins, and only when it is null is the first non-null name among the replaced entries used. The spelling of the property name comes from the new value, which is harmless since matching ignores case.

Null entries in the sequence do not match and pass through unchanged, because `HasSameProperty` returns false for null. A null sequence throws `ArgumentNullException`. The input is only enumerated, and the result is a new list, so a caller's collection is never altered. It always holds a new object for the applied value, which is fine since equality does not depend on the reference.

The class is marked `[Serializable]` and kept with the project's models, so I add no instance state at all, only methods. The existing constructors keep their signatures and results, and so does `Equals`. The only new import is `System.Collections.Generic`. The comments should say that the three-argument constructor leaves the name out and that `Name` plays no part in equality, since both facts are easy to miss.

A test should pin the name surviving `WithValue`, and `ApplyTo` with a match in the middle, with no match, with two matches and with a property name in different case. It should also check that a name on the new value is not overwritten by the old one, and that `Equals` still returns false for null and for a different value. Moving the existing callers over can follow separately, once it is checked that each of them really wants the name kept.

@@ -1,15 +1,20 @@
 using System;
+using System.Collections.Generic;
 
 namespace Jalmenex.DeviceContainersVer2.ValueObjects
 {
     /// <summary>
     /// Value of one property of a container parameter's descriptor, for example its default value
     /// M0x06. Equal when the parameter, the property (case ignored) and the value are equal; kept
-    /// with the project's models, so it is serializable.
+    /// with the project's models, so it is serializable. It never changes: WithValue and ApplyTo
+    /// give new objects.
     /// </summary>
     [Serializable]
     public sealed class DescriptionNodeValue : IEquatable<DescriptionNodeValue>
     {
+        /// <summary>
+        /// Creates a value without the parameter's name. To change a value at hand use WithValue.
+        /// </summary>
         public DescriptionNodeValue(int parameterId, string propertyName, string value)
             : this(parameterId, propertyName, value, null)
         {
@@ -38,20 +43,63 @@
         public string Value { get; }
 
         /// <summary>
-        /// Name of the parameter, when it was kept with the value.
+        /// Name of the parameter, when it was kept with the value. Plays no part in equality.
         /// </summary>
         public string Name { get; }
+
+        /// <summary>
+        /// The same property of the same parameter, name included, with another value.
+        /// </summary>
+        public DescriptionNodeValue WithValue(string value)
+        {
+            return new DescriptionNodeValue(ParameterId, PropertyName, value, Name);
+        }
+
+        /// <summary>
+        /// Copy of the values with this one in place of those for the same property, or at the end
+        /// when there are none. A name missing here is taken over from the replaced values.
+        /// </summary>
+        public IReadOnlyList<DescriptionNodeValue> ApplyTo(IEnumerable<DescriptionNodeValue> values)
+        {
+            var result = new List<DescriptionNodeValue>();
+            var position = -1;
+            var name = Name;
+            foreach (var item in values ?? throw new ArgumentNullException(nameof(values)))
+            {
+                if (HasSameProperty(item))
+                {
+                    position = position < 0 ? result.Count : position;
+                    name = name ?? item.Name;
+                }
+                else
+                {
+                    result.Add(item);
+                }
+            }
+
+            var applied = new DescriptionNodeValue(ParameterId, PropertyName, Value, name);
+            result.Insert(position < 0 ? result.Count : position, applied);
+            return result;
+        }
 
         public DescriptionNodeValueSnapshot CreateSnapshot()
         {
             return new DescriptionNodeValueSnapshot(Value, PropertyName, ParameterId, Name);
         }
 
-        public bool Equals(DescriptionNodeValue other)
+        /// <summary>
+        /// Whether the other value is for the same property (case ignored) of the same parameter.
+        /// </summary>
+        public bool HasSameProperty(DescriptionNodeValue other)
         {
             return other != null &&
                    ParameterId == other.ParameterId &&
-                   string.Equals(PropertyName, other.PropertyName, StringComparison.OrdinalIgnoreCase) &&
+                   string.Equals(PropertyName, other.PropertyName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        public bool Equals(DescriptionNodeValue other)
+        {
+            return HasSameProperty(other) &&
                    string.Equals(Value, other.Value, StringComparison.Ordinal);
         }
 
